The disc rotator does more work than it needs to on every frame. Each Update switches all five discs on or off and then switches some of them back off. With fewer than five discs in play, the unused ones are turned on and off again every frame, and each of those switches is a full activation change. Each disc's position is also rewritten three times per frame when one write would do. The visible result must stay exactly as it is today, but the per-frame cost should drop to what is really needed.

Update runs once per frame and does two costly things before and after the rotation. First it calls desativaDiscos, which reads the three canvas flags. It then calls SetActive on disco 0 to 4, setting all of them to false when any flag is set and to true otherwise. After that, when quantDiscos is 1, 2, 3 or 4, it calls SetActive(false) again on every disc from that index up. Second, for each of the first quantDiscos entries, it assigns tr[c].transform.position three times. Each assignment builds a new Vector3 that replaces one axis with posicao[c]'s value and keeps the other two.

SetActive is the expensive part. It is not a flag write: turning a GameObject on or off walks its hierarchy and fires OnEnable or OnDisable on its components. Take quantDiscos 2 with play running. Every frame the present code makes eight SetActive calls, five with true and then three with false. Discs 2, 3 and 4 really do go on and then off again inside the same frame, so their components get an enable and a disable callback pair every frame while nothing on screen changes. While paused with quantDiscos 2 there are still eight calls, five false and three more false, all of them redundant after the first frame.

What I want is for each disc to get its final state for the frame in one step, with SetActive called only when that state differs from disco[c].activeSelf. The final state is easy to state directly. A disc is on only when no canvas flag is set and, if quantDiscos is between 1 and 4 inclusive, its index is below quantDiscos. For quantDiscos 0, or anything from 5 up, the present code skips every branch of the trailing if/else chain, so all five discs simply follow the pause state. The new condition keeps exactly that by applying the index limit only inside the 1 to 4 range.

I considered keeping the two-pass structure and only guarding each call with an activeSelf check. That cuts out the redundant calls in steady state, but the on-then-off flip remains, because the first pass sees discs 2 to 4 as off and turns them on before the second pass turns them off. Working out the final state first is the only way to remove the flip. It also replaces the hand-written chain of four branches with one loop over five indices, and those five indices are the ones the present code touches.

The loop still runs over exactly five discs whatever the length of disco is, so the requirement that disco holds at least five entries stays. I keep the comment that says so and rewrite the comment that described the order of the two passes, since that ordering no longer exists. The canvas flags are read once into a local, as before. The current code reads them once in a single if condition, so nothing changes there.

The one change a caller could notice is in callbacks, not in state. At the end of each frame every disc has the same activeSelf it has today. Components on discs that stay off no longer get OnEnable/OnDisable every frame, and nothing gets a redundant SetActive while paused. Anything that relied on that per-frame enable pulse was relying on a side effect of the ordering. I mention it in the header comment so the behaviour is written down. desativaDiscos keeps its name and stays public, so outside callers are unaffected.

The position loop is the other hot spot. The three assignments together copy posicao[c]'s x, y and z, which is the same as assigning the whole position once. Today each disc costs three position writes, each of which marks the transform and its children as changed, plus six reads of the disc's own position and three of posicao[c]'s. A single tr[c].position = posicao[c].transform.position costs one read and one write. tr[c] is already a Transform filled in Start, so the extra .transform hop on it goes as well. The comment that explained the three lines becomes false and is replaced.

As a worked example, take a disc whose posicao entry sits at (1, 2, 3) while the disc is at (0, 0, 0). Today the disc goes through (1, 0, 0), then (1, 2, 0), and ends at (1, 2, 3). With the change it goes straight to (1, 2, 3). For the activation side with quantDiscos 3 and play running, the first frame makes up to five SetActive calls, for discs 0 to 2 if they started off and discs 3 and 4 if they started on. Every later frame makes none, until a canvas flag changes. Then all three in-play discs switch once, and switch back once when the flag clears.

Edge cases: quantDiscos is a byte, so it cannot be negative, and the 1 to 4 range test covers 0 and every value above 4 the same way the old else-if chain did. Discs from index 5 onward in disco, if any exist, are touched by neither version. The Start loop and its sizing assumption stay as they are.

A test should build the component with five child discs, set quantDiscos to 2 and call desativaDiscos with the canvas flags clear. It should check that discs 0 and 1 are active and 2 to 4 are not, then set a flag and check that all five are off. A second case with quantDiscos 0 should check that all five follow the flag. A component counting OnEnable calls on disc 3 should see the count stay flat across repeated calls while quantDiscos is 2. For positions, after one Update each of the first quantDiscos discs should sit at its posicao entry's world position.

@@ -2,7 +2,8 @@
  * Spins this object about z at velRot degrees per second while rodar is set, and each frame moves
  * every disc onto the world position of the posicao entry at the same index. Discs are switched
  * off while canvas reports fimGame, painelSairAtivo or fracassoAtivo, and with quantDiscos from 1
- * to 4 the discs from that index up stay off.
+ * to 4 the discs from that index up stay off. A disc's active state is only changed when it
+ * differs from what the frame needs, so discs that stay off get no enable/disable each frame.
  */
 using UnityEngine;
 
@@ -34,60 +35,28 @@
 
 		for (byte c = 0; c < quantDiscos; c++) 
 		{	
-			// Each of the three lines copies one axis, so together they move the disc to
-			// posicao[c]'s position.
-			tr [c].transform.position = new Vector3 (this.posicao[c].transform.position.x, tr [c].transform.position.y, tr [c].transform.position.z);
-			tr [c].transform.position = new Vector3 (tr [c].transform.position.x, this.posicao[c].transform.position.y, tr [c].transform.position.z);
-			tr [c].transform.position = new Vector3 (tr [c].transform.position.x, tr [c].transform.position.y, this.posicao[c].transform.position.z);
+			// The disc takes posicao[c]'s world position in a single write.
+			tr [c].position = this.posicao[c].transform.position;
 		}
 	}
 
     public void desativaDiscos()
     {
 		// disco needs at least five entries, because all five are switched whatever quantDiscos
-		// is.
-		if (canvas.fimGame || canvas.painelSairAtivo || canvas.fracassoAtivo) 
+		// is. Each disc gets its final state for the frame in one pass, and SetActive is only
+		// called when that state differs, so no disc is switched on and back off in one frame.
+		bool pausado = canvas.fimGame || canvas.painelSairAtivo || canvas.fracassoAtivo;
+
+		// With quantDiscos from 1 to 4, discs from that index up stay off even while play goes
+		// on; any other value leaves all five following the pause state.
+		bool limitar = quantDiscos >= 1 && quantDiscos <= 4;
+
+		for (byte c = 0; c < 5; c++)
 		{
-			disco [0].SetActive (false);
-			disco [1].SetActive (false);
-			disco [2].SetActive (false);
-			disco [3].SetActive (false);
-			disco [4].SetActive (false);
-		} 
+			bool ativo = !pausado && (!limitar || c < quantDiscos);
 
-		else 
-		{
-			disco [0].SetActive (true);
-			disco [1].SetActive (true);
-			disco [2].SetActive (true);
-			disco [3].SetActive (true);
-			disco [4].SetActive (true);
+			if (disco [c].activeSelf != ativo)
+				disco [c].SetActive (ativo);
 		}
-
-		// This runs after the on/off pass, so with quantDiscos 2, discs 2 to 4 end the frame off
-		// even while play goes on.
-		if (quantDiscos == 1)
-        {
-			disco [1].SetActive (false);
-			disco [2].SetActive (false);
-			disco [3].SetActive (false);
-			disco [4].SetActive (false);
-        }
-
-		else if (quantDiscos == 2)
-        {
-			disco [2].SetActive (false);
-			disco [3].SetActive (false);
-			disco [4].SetActive (false);
-        }
-
-		else if (quantDiscos == 3)
-        {
-			disco [3].SetActive (false);
-			disco [4].SetActive (false);
-        }
-
-		else if (quantDiscos == 4)
-			disco [4].SetActive (false);
     }
 }
